Translate mode is meant for checking translations in the running program, but it is awkward to use. Saved changes to the .resx files stay invisible until restart, region-specific files such as those for fr-CA are never read, and a key missing from one language ignores the English files and can appear as a raw "!str" key. GetBaseName does not consider the files at all. In this mode, lookups should follow saved changes, prefer regional files, and fall back to English ones. GetBaseName should identify the file's resource, and the closing missing-strings report should omit keys filled in meanwhile.

Translate mode exists so that someone working on the texts can put .resx files in a "strings" folder and see them in the program. The present branch does the first half of that. It derives one prefix from the two-letter language, reads every matching file into a Hashtable, and stores that table in resourceLists under the prefix. From then on the table is only read, and the comment beside it says outright that later changes to the files are not seen. For the one activity this mode serves, that is the wrong trade.

The second gap is in the fallback. When the table has no string for the key, the code records the miss and retries in en-GB, but only through resourceManagers. The switch's own comment says the constructor skips the built-in FxIntl manager in this mode, so for framework texts there is usually nothing there to ask. The English .resx files sit in the same folder and are never consulted. I know that a derived translator registers managers of its own, so some keys may still resolve that way, but then the compiled text wins over the file being worked on.

Take a key "!strTextNextPage" that FxIntl.resx holds as "Next page" and that FxIntl.fr.resx lacks, looked up with French. Today the prefix is "intl.fr.", the table has no entry, and s stays null. If no registered manager has the key either, the caller gets "!strTextNextPage". With the new lines the miss is still recorded and traced once, then the en-GB chain tries "intl.en-GB." and "intl.", and the caller gets "Next page".

Regional variants are the third gap. The prefix uses TwoLetterISOLanguageName only, so fr-CA and fr-FR read exactly the same files and a FxIntl.fr-CA.resx is ignored. I make the search a short list of prefixes: the full culture name first when it differs from the language, then the prefix used today. For fr-CA that is "intl.fr-CA." followed by "intl.fr."; for plain fr or en it is the single prefix already in use. A folder without regional files therefore gives the same strings at that step as before. The invariant culture has an empty name, so it gets no regional prefix.

For following saved changes I consider three routes. Dropping the cache would parse XML on every lookup, which is far too slow for a window full of labels. A FileSystemWatcher would deliver its events on another thread, while these collections are plain ArrayList and Hashtable objects with no locking around them. Comparing a stamp of the files during a lookup keeps all the work on the calling thread and needs no object to dispose, so I choose that.

The stamp joins each file's path, last write time and length. It covers the whole set, so a file added to the folder or deleted from it counts as a change too, not just a modified one. Listing the directory for every label would still be wasteful, so a prefix is checked at most once per second, measured with Environment.TickCount. That counter wraps, so the subtraction is unchecked and a negative result simply causes a check. I take the stamp before reading; a save that lands during the read then differs at the next check.

As an example, suppose the French file maps a key to "Suivant" and the program has already shown it. The translator saves "Page suivante". Today every later French lookup returns "Suivant" for as long as the translator object lives. With the new lines, a lookup made at least a second after the last check sees a different stamp, rereads the files for "intl.fr." and returns "Page suivante". Text already on screen does not redraw itself; the window has to ask for its strings again, and I do not try to change that here.

Rereading brings a failure the present code meets only on first load: the file may be locked or half written when it is looked at. On a first load I let the exception through, as today, because there is nothing to fall back on. Once a list exists, I keep it, trace a warning and leave its stamp alone, so the next check tries again. The program then carries on with the last good texts while an editor finishes its save. The same handling covers the "strings" folder disappearing during a run.

A reread builds a new list object and replaces the entry in resourceLists only when it is complete, so a failed read cannot leave a half-filled table behind. The rule for duplicates stays: the first file read keeps the key and later copies are traced with the same warning text. That warning can now appear again after a reread, which seems right, since the duplicate is still there.

GetBaseName asks only the managers, so in this mode it is empty for any key that lives solely in the files. I have it follow the same order as the lookup: the culture's files, the en-GB files, and then the managers as now. What it returns should mean the same as a manager's BaseName, which carries no culture, so FxIntl.fr.resx and FxIntl.resx both give "FxIntl". The culture can be null for a ResourceManager, where it means the current UI culture, so I apply that meaning before searching the files. One consequence is that in this mode the method now needs the "strings" folder to exist, just as a lookup does.

The missing-strings report goes stale once files can change. missingStrings holds keys only, so a French gap filled during the session would still be listed when TraceMissingStrings runs. Removing a key as soon as any file gains it would be wrong in the other direction: adding an English text would hide the French gap. So I remember, per key, every culture that missed it, and when the report is written I ask those cultures again. A key is listed if at least one of them still lacks it in its own files.

That recheck cannot fail on a missing folder in the normal course, because a culture is remembered only after all its prefixes have been loaded. Outside translate mode no cultures are remembered, every key counts as still missing, and the report reads exactly as it does today. If every key has been filled in, nothing is left to list and I write no message, rather than a heading with nothing under it. The immediate "Missing string: " trace line is still written once per key.

With the switch off, the lookup still goes through the managers in order, then en-GB through the same managers, then the key itself. The public signatures do not move either, so a call such as translator.GetLocalizedString("!strTextNextPage") compiles and resolves as before. The file handling goes into private helpers, which lets the lookup, GetBaseName and the report share one search instead of each repeating the prefix rules.

Tests should use a temporary set of .resx files under the base directory with the switch on. They should pin that fr-CA prefers its own file, then the French one, then English; that a saved change shows after the interval has passed; that a broken file keeps the previous text but throws on a first load; and that GetBaseName gives "FxIntl" for both file forms. For the report, a key missed in French and German should stay listed when only the French file gains it, and vanish when both do. A check with the switch off should confirm that the managers alone answer.

@@ -2,8 +2,10 @@
  * Translates strings marked with the "!str" prefix and lists the cultures the program can offer.
  * Lookups normally go through the registered ResourceManager objects in the order they were added.
  * When the TranslateMode switch is on, lookups instead read .resx files from a "strings" folder,
- * cached per culture prefix. A key that is not found is recorded once in missingStrings, retried
- * in en-GB and finally returned unchanged. The culture lists are built on first use and then kept.
+ * the regional files before those of the language. They are cached per culture prefix and read
+ * again when they change on disk. A key that is not found is recorded once in missingStrings,
+ * retried in en-GB (the files first in translate mode, then the managers) and finally returned
+ * unchanged. The culture lists are built on first use and then kept.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Config switch: when it is enabled, the constructor skips the built-in FxIntl manager and
-    /// lookups read .resx files instead.
+    /// lookups read .resx files instead, following the changes saved to them while the program
+    /// runs.
     /// </summary>
     public static BooleanSwitch TranslateMode
         = new BooleanSwitch("TranslateMode", null);
@@ -70,8 +73,13 @@
     /// </summary>
     ArrayList missingStrings = new ArrayList();
     /// <summary>
-    /// Translate-mode cache that maps a file prefix such as "intl." or "intl.de." to a Hashtable of
-    /// key and value, loaded once per prefix.
+    /// Translate mode only: maps a missing key to the ArrayList of CultureInfo whose own files
+    /// lacked it, so that the final report can check them again.
+    /// </summary>
+    Hashtable missingCultures = new Hashtable();
+    /// <summary>
+    /// Translate-mode cache that maps a file prefix such as "intl.", "intl.de." or "intl.de-AT." to
+    /// its ResourceFileList, which is replaced when the files behind it change.
     /// </summary>
     Hashtable resourceLists = new Hashtable();
 
@@ -225,52 +233,7 @@
             }
             else
             {
-                s = null;
-                // The "strings" folder under the application base directory must exist, or
-                // Directory.GetFiles throws.
-                String localesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "strings");
-                // English uses the bare "intl." prefix and other languages use "intl.<two
-                // letters>.", so the English mask "*intl.resx" does not match a file ending in
-                // "intl.fr.resx".
-                String prefix = culture.TwoLetterISOLanguageName == "en" ? 
-                    "intl." : "intl." + culture.TwoLetterISOLanguageName + ".";
-                Hashtable resourceList = null;
-                if (!resourceLists.Contains(prefix))
-                {
-                    resourceList = new Hashtable();
-                    String[] locales = Directory.GetFiles(localesFolder, "*" + prefix + "resx");
-                    foreach (string localeFile in locales)
-                    {
-                        ResXResourceReader localeReader = null;
-                        try
-                        {
-                            localeReader = new ResXResourceReader(localeFile);
-                            foreach (System.Collections.DictionaryEntry localeResource in localeReader)
-                            {
-                                // When several files hold the same key, the first file read keeps
-                                // it and later copies are only traced.
-                                if (!resourceList.Contains(localeResource.Key))
-                                    resourceList.Add(localeResource.Key, localeResource.Value);
-                                else
-                                    Trace.WriteLine("warning: The resource label " +
-                                        localeResource.Key + " is duplicated");
-
-                            }
-                        }
-                        finally
-                        {
-                            if (localeReader != null)
-                                localeReader.Close();
-                        }
-                    }
-                    // The list stays cached for the object's lifetime, so edits made to the files
-                    // after the first lookup are not seen.
-                    resourceLists.Add(prefix, resourceList);
-                }
-
-                resourceList = (Hashtable)resourceLists[prefix];
-                if (resourceList.ContainsKey(name))
-                    s = resourceList[name] as String;
+                s = GetFileString(name, culture);
             }
 
             if (s == null)
@@ -281,14 +244,23 @@
                     Trace.WriteLine("Missing string: " + (String)name);
                 }
 
-                // Fallback order is en-GB through the same managers, then the key itself with its
-                // prefix.
+                // Fallback order is the en-GB files (translate mode only), en-GB through the same
+                // managers, then the key itself with its prefix.
                 CultureInfo enGB = new CultureInfo("en-GB");
-                foreach (ResourceManager rm in resourceManagers)
+                if (TranslateMode.Enabled)
                 {
-                    s = rm.GetString(name, enGB);
-                    if (s != null)
-                        break;
+                    AddMissingCulture(name, culture);
+                    s = GetFileString(name, enGB);
+                }
+
+                if (s == null)
+                {
+                    foreach (ResourceManager rm in resourceManagers)
+                    {
+                        s = rm.GetString(name, enGB);
+                        if (s != null)
+                            break;
+                    }
                 }
 
                 if (s == null)
@@ -300,15 +272,27 @@
     }
 
     /// <summary>
-    /// Because the loop never stops early, it returns the BaseName of the last manager in search
-    /// order that has the key. The result is empty for unprefixed names or when no manager has the
-    /// key.
+    /// In translate mode the files are searched first, in the order the lookups use, and the result
+    /// is the name of the file that has the key without its culture and extension. Otherwise,
+    /// because the loop never stops early, it returns the BaseName of the last manager in search
+    /// order that has the key. The result is empty for unprefixed names or when the key is nowhere.
     /// </summary>
     public String GetBaseName(String name, CultureInfo culture)
     {
         String result = "";
         if (IsLocalizable(name))
         {
+            if (TranslateMode.Enabled)
+            {
+                // A null culture means the current UI culture, as it does for ResourceManager.
+                ResourceFileList list = FindFileList(name, 
+                    culture != null ? culture : Thread.CurrentThread.CurrentUICulture);
+                if (list == null)
+                    list = FindFileList(name, new CultureInfo("en-GB"));
+                if (list != null)
+                    return (String)list.BaseNames[name];
+            }
+
             foreach (ResourceManager rm in resourceManagers)
                 if (rm.GetString(name, culture) != null)
                     result = rm.BaseName;
@@ -318,7 +302,8 @@
 
     /// <summary>
     /// Sorts missingStrings in place and traces them in a single message, each quoted on its own
-    /// line.
+    /// line. Keys that were added to the files since they were missed are left out, and nothing is
+    /// traced when no key remains.
     /// </summary>
     internal void TraceMissingStrings()
     {
@@ -327,14 +312,16 @@
             String s = null;
             missingStrings.Sort();
             foreach (String t in missingStrings)
-                s += "\n\t\"" + t + '\"';
-            Trace.WriteLine("List of strings missing in resource managers:" + s);
+                if (IsStillMissing(t))
+                    s += "\n\t\"" + t + '\"';
+            if (s != null)
+                Trace.WriteLine("List of strings missing in resource managers:" + s);
         }
     }
 
     /// <summary>
     /// The lookup is made only for its side effect: an unknown key lands in missingStrings, where
-    /// TraceMissingStrings reports it.
+    /// TraceMissingStrings reports it if it is still missing by then.
     /// </summary>
     public  void AddNeededString(String neededString)
     {
@@ -350,6 +337,187 @@
     }
 
     private ArrayList neededStrings;
+
+    /// <summary>
+    /// Start of every file prefix. Alone it stands for English.
+    /// </summary>
+    private const String FilePrefix = "intl.";
+    /// <summary>
+    /// Milliseconds during which a list is used without looking at its files again.
+    /// </summary>
+    private const int FileCheckInterval = 1000;
+
+    /// <summary>
+    /// Content of all the .resx files that share a prefix, as they were when Stamp was taken.
+    /// </summary>
+    private class ResourceFileList
+    {
+        public Hashtable Strings = new Hashtable();      // key to value
+        public Hashtable BaseNames = new Hashtable();    // key to base name of its file
+        public String Stamp;
+        public int CheckedAt;                            // Environment.TickCount
+    }
+
+    private String GetFileString(String name, CultureInfo culture)
+    {
+        ResourceFileList list = FindFileList(name, culture);
+        return list != null ? (String)list.Strings[name] : null;
+    }
+
+    /// <summary>
+    /// Returns the first list of the culture that has a string for the name, or null when none has
+    /// it. English is not tried for other languages; that is up to the caller.
+    /// </summary>
+    private ResourceFileList FindFileList(String name, CultureInfo culture)
+    {
+        foreach (String prefix in GetFilePrefixes(culture))
+        {
+            ResourceFileList list = GetFileList(prefix);
+            if (list.Strings[name] is String)
+                return list;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// English uses the bare "intl." prefix and other languages use "intl.[two letters].", so the
+    /// English mask "*intl.resx" does not match a file ending in "intl.fr.resx". Regional files come
+    /// first. Example: fr-CA gives "intl.fr-CA." and "intl.fr.", while fr gives only "intl.fr.".
+    /// </summary>
+    private static ArrayList GetFilePrefixes(CultureInfo culture)
+    {
+        ArrayList prefixes = new ArrayList();
+        String language = culture.TwoLetterISOLanguageName;
+
+        if (culture.Name.Length > 0 && culture.Name != language)
+            prefixes.Add(FilePrefix + culture.Name + ".");
+        prefixes.Add(language == "en" ? FilePrefix : FilePrefix + language + ".");
+
+        return prefixes;
+    }
+
+    /// <summary>
+    /// Loads the list on first use and again when its files change. A failure on first use reaches
+    /// the caller. Later ones, such as a file that is still being saved, are traced and the previous
+    /// list stays in use until a later check succeeds.
+    /// </summary>
+    private ResourceFileList GetFileList(String prefix)
+    {
+        ResourceFileList current = (ResourceFileList)resourceLists[prefix];
+        int now = Environment.TickCount;
+        if (current != null)
+        {
+            // TickCount wraps around, and a negative difference just causes a check.
+            int elapsed = unchecked(now - current.CheckedAt);
+            if (elapsed >= 0 && elapsed < FileCheckInterval)
+                return current;
+
+            current.CheckedAt = now;
+        }
+
+        try
+        {
+            // The "strings" folder under the application base directory must exist, or
+            // Directory.GetFiles throws.
+            String localesFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "strings");
+            String[] locales = Directory.GetFiles(localesFolder, "*" + prefix + "resx");
+
+            // The stamp is taken before reading, so a save made meanwhile is seen next time.
+            String stamp = "";
+            foreach (String localeFile in locales)
+            {
+                FileInfo info = new FileInfo(localeFile);
+                stamp += localeFile + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length + "\n";
+            }
+
+            if (current != null && current.Stamp == stamp)
+                return current;
+
+            ResourceFileList loaded = ReadFileList(locales, prefix);
+            loaded.Stamp = stamp;
+            loaded.CheckedAt = now;
+            resourceLists[prefix] = loaded;
+            return loaded;
+        }
+        catch (Exception e)
+        {
+            if (current == null)
+                throw;
+
+            Trace.WriteLine("warning: The resource files " + prefix + "resx cannot be reloaded: " +
+                e.Message);
+            return current;
+        }
+    }
+
+    private static ResourceFileList ReadFileList(String[] locales, String prefix)
+    {
+        ResourceFileList list = new ResourceFileList();
+        // "FxIntl.fr.resx" and "FxIntl.resx" both have the base name "FxIntl".
+        int tailLength = prefix.Length - "intl".Length + "resx".Length;
+
+        foreach (String localeFile in locales)
+        {
+            String fileName = Path.GetFileName(localeFile);
+            String baseName = fileName.Substring(0, fileName.Length - tailLength);
+            ResXResourceReader localeReader = null;
+            try
+            {
+                localeReader = new ResXResourceReader(localeFile);
+                foreach (DictionaryEntry localeResource in localeReader)
+                {
+                    // When several files hold the same key, the first file read keeps it and later
+                    // copies are only traced.
+                    if (!list.Strings.Contains(localeResource.Key))
+                    {
+                        list.Strings.Add(localeResource.Key, localeResource.Value);
+                        list.BaseNames.Add(localeResource.Key, baseName);
+                    }
+                    else
+                        Trace.WriteLine("warning: The resource label " +
+                            localeResource.Key + " is duplicated");
+                }
+            }
+            finally
+            {
+                if (localeReader != null)
+                    localeReader.Close();
+            }
+        }
+
+        return list;
+    }
+
+    private void AddMissingCulture(String name, CultureInfo culture)
+    {
+        ArrayList cultures = (ArrayList)missingCultures[name];
+        if (cultures == null)
+        {
+            cultures = new ArrayList();
+            missingCultures.Add(name, cultures);
+        }
+
+        if (!cultures.Contains(culture))
+            cultures.Add(culture);
+    }
+
+    /// <summary>
+    /// A key stays missing while any culture that missed it still lacks it in its own files. Keys
+    /// missed outside translate mode have no cultures and always count as missing.
+    /// </summary>
+    private bool IsStillMissing(String name)
+    {
+        ArrayList cultures = (ArrayList)missingCultures[name];
+        if (cultures == null)
+            return true;
+
+        foreach (CultureInfo culture in cultures)
+            if (FindFileList(name, culture) == null)
+                return true;
+
+        return false;
+    }
 }
 
 }
